ZNUSERTMEntity keeps its six access codes (ACCESS_CODE1 to ACCESS_CODE6) and its six security codes (ZSECURITY_CODE1 to ZSECURITY_CODE6) as separate properties. Code that needs "code number n", or wants to go through all six in order, has to name each property by hand. Callers already copy these fields one at a time and build lookups like SECURITY_CODE1 → ACCESS_CODE1.

The entity should offer numbered read and write access to both sets, plus the whole set in column order. Any number outside 1–6 should fail clearly. The existing properties and their column mappings must stay exactly as they are.

Today ZNUSERTMEntity is a flat bag of auto-properties. Each one carries an AttributeMapping that ties it to one ZNUSERTM column. Two groups in it are really one thing split six ways: ACCESS_CODE1 through ACCESS_CODE6, and ZSECURITY_CODE1 through ZSECURITY_CODE6. The comment above ACCESS_CODE1 says this outright: the set can't be walked as a list. The comment above ZSECURITY_CODE1 says the security codes follow the same pattern. So the weakness is written into the file itself.

Elsewhere in the program this shows up as long runs of near-identical lines. The user panel model copies ACCESS_CODE2, ACCESS_CODE5, ACCESS_CODE3 and ACCESS_CODE6 between entities one property at a time. The services layer fills an ACCESS_AUTH map with keys like "SECURITY_CODE1" and "SECURITY_CODE4", each assigned from the matching ACCESS_CODE property. Any of those places could be a loop over a number if the entity let you ask for code n. None of them can be one now, because the only way to reach a code is to spell its property name.

I don't want to touch the storage. The column-per-property layout is what the mapping relies on. EntityObject's mapper probably walks the properties that carry AttributeMapping and matches them to columns. Replacing the six properties with an array would break that mapping and every caller that reads ACCESS_CODE2 by name. So the twelve properties stay exactly as they are, attributes and all. The feature sits beside them as plain methods that switch on the number and read or write the matching property.

Methods rather than an indexer or an array-typed property is deliberate. An indexer compiles to a property named Item. A string[] property is also a property. A mapper that enumerates properties could trip over either one, even without an AttributeMapping on it. Ordinary methods and const fields are not properties at all, so they are the least likely to be taken for a column. I still want to check how EntityObject discovers columns. It probably filters on the attribute, which would make even a property harmless, but methods don't depend on that guess.

For the access codes I plan three members. GetAccessCode(int number) returns the property for numbers 1 to 6. SetAccessCode(int number, string value) assigns it. GetAccessCodes() returns a new string array holding ACCESS_CODE1 through ACCESS_CODE6 in that order. The security codes get the same shape: GetSecurityCode, SetSecurityCode and GetSecurityCodes over ZSECURITY_CODE1 through ZSECURITY_CODE6. A public const next to each group, AccessCodeCount and SecurityCodeCount, both 6, gives callers a loop bound that isn't a bare literal.

Numbering is 1-based on purpose. The column names end in 1 through 6, and the ACCESS_AUTH keys use the same digits. A caller writing GetAccessCode(4) expects ACCESS_CODE4, not ACCESS_CODE5. A 0-based index would invite exactly that off-by-one. The array from GetAccessCodes is naturally 0-based, so element 0 is ACCESS_CODE1. I'll say so in its doc comment to avoid confusion.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name "number", the bad value, and a message naming the valid range. Returning null would be worse. Null is already a legitimate value for a code that was never set, so a typo like GetAccessCode(7) would look like an empty slot and slip through quietly. On the setter, silently ignoring a bad number would lose data. The exception type comes from System, which the file already imports, so no new using is needed.

The getters and setters are written as explicit switches over the six cases. A reflection lookup by building the string "ACCESS_CODE" + number would be shorter. But it would be slower, would hide the dependency from the compiler, and would stop compiling-time renames from being caught. The switch keeps each property referenced directly, in the same plain style as the rest of the file.

Placement follows the columns. The access-code methods go right after ACCESS_CODE6, and the security-code methods right after ZSECURITY_CODE6, so each helper sits next to the properties it reaches. The ACTIVE_FM and ZSECURITY_RIGHT summaries that follow keep their positions and wording.

Several comments become false and have to be mended. The file header says each class holds only properties; ZNUSERTMEntity will now also hold methods and two constants, so the header needs to say so. The ACCESS_CODE1 summary claims the set can't be walked as a list; it should instead say the methods give numbered access. It should also say that a seventh code still needs a new property, attribute, and case in each method. The ZSECURITY_CODE1 summary should mention its matching trio. I'll add one sentence to the class summary so the numbered access is discoverable from the type's own documentation. The class summary's count of 26 attributes stays true, because no attribute is added.

Concrete behaviour, taking an entity where ACCESS_CODE3 is "A03" and everything else is unset:
- Today the only way to get "A03" by number is a hand-written chain of ifs in the caller.
- With the change, GetAccessCode(3) returns "A03" and GetAccessCode(1) returns null.
- GetAccessCodes() returns an array of length 6 whose element at index 2 is "A03" and whose other five elements are null.
- GetAccessCode(0) and GetAccessCode(7) both throw ArgumentOutOfRangeException instead of returning anything.

A second example on the write side: SetSecurityCode(5, "S5") on a fresh entity leaves ZSECURITY_CODE5 equal to "S5" and the other five security properties null. Reading the property directly afterwards returns the same "S5", because the setter assigns the property itself and keeps no copy.

GetAccessCodes and GetSecurityCodes return a new array on each call. Writing into that array does not change the entity. Sharing a backing array isn't possible anyway while storage stays in the properties. I'll note the copy semantics in the doc comments so nobody expects write-through.

Nothing existing changes behaviour. No property is renamed, retyped, reordered or re-attributed. Every current assignment, such as _Entity.ACCESS_CODE2 = ecZNUSERTM.ACCESS_CODE2 or ecZNUSERTM.ACCESS_CODE6 = _Entity.ACCESS_CODE6, compiles and behaves as before. The other five entity classes are untouched. The saved format is also unchanged, since the mapped columns are the same set.

Tests should pin down the following:
- A round trip for every number 1 to 6 on both sets: set through the method, read through the property, and the reverse.
- That numbers 0, 7 and a negative value throw ArgumentOutOfRangeException from both getter and setter.
- That the array methods return exactly six elements in column order.
- That modifying a returned array leaves the entity unchanged.
- That an entity round-tripped through EntityObject's mapping still yields the same twelve columns. This confirms the new members aren't picked up as columns.

@@ -1,6 +1,8 @@
 /*
- * Maps rows of six tables onto typed classes. Each class derives from EntityObject and holds only
- * properties, and every property carries an AttributeMapping naming its table and column. The key
+ * Maps rows of six tables onto typed classes. Each class derives from EntityObject and holds mapped
+ * properties, and every property carries an AttributeMapping naming its table and column. Besides
+ * its properties, ZNUSERTMEntity has plain methods and constants for numbered access to its two
+ * six-column code sets; these carry no mapping and are not columns. The key
  * columns are flagged with PrimaryKey: two tables have a one-column key, and the other four have
  * three-column keys, each of which includes LOGON_ID, the column that alone keys ZNUSERTM.
  */
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// One row of ZNUSERTM. Each of its 26 attributes repeats the table name, so renaming the table
 	/// means editing every one of them. ROLE_CODE, COMP_CODE and DEPT_CODE are plain columns here,
-	/// with no key flag.
+	/// with no key flag. The ACCESS_CODE and ZSECURITY_CODE sets can also be read and written by
+	/// their number, 1 to 6.
 	/// </summary>
 	public class ZNUSERTMEntity : EntityObject
 	{
@@ -32,9 +35,10 @@
 		[AttributeMapping(TableName = "ZNUSERTM", ColumnName = "DEPT_CODE")]
 		public string DEPT_CODE { get; set; }
 		/// <summary>
-		/// ACCESS_CODE1 to ACCESS_CODE6 are six separate columns, each mapped on its own. The set
-		/// can't be walked as a list, and adding a seventh code needs a new property with its own
-		/// attribute.
+		/// ACCESS_CODE1 to ACCESS_CODE6 are six separate columns, each mapped on its own. Besides
+		/// the properties, GetAccessCode and SetAccessCode reach them by number and GetAccessCodes
+		/// returns them in column order, so the set can be walked; adding a seventh code still needs
+		/// a new property with its own attribute and a new case in each of those methods.
 		/// </summary>
 		[AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ACCESS_CODE1")]
 		public string ACCESS_CODE1 { get; set; }
@@ -48,6 +52,56 @@
 		public string ACCESS_CODE5 { get; set; }
 		[AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ACCESS_CODE6")]
 		public string ACCESS_CODE6 { get; set; }
+
+		/// <summary>
+		/// Number of ACCESS_CODE columns; valid numbers run from 1 to this value.
+		/// </summary>
+		public const int AccessCodeCount = 6;
+
+		/// <summary>
+		/// Returns ACCESS_CODE1 to ACCESS_CODE6 by number (1 to 6). Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetAccessCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return ACCESS_CODE1;
+				case 2: return ACCESS_CODE2;
+				case 3: return ACCESS_CODE3;
+				case 4: return ACCESS_CODE4;
+				case 5: return ACCESS_CODE5;
+				case 6: return ACCESS_CODE6;
+				default: throw new ArgumentOutOfRangeException("number", number, "ACCESS_CODE numbers run from 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Sets ACCESS_CODE1 to ACCESS_CODE6 by number (1 to 6). Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetAccessCode(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: ACCESS_CODE1 = value; break;
+				case 2: ACCESS_CODE2 = value; break;
+				case 3: ACCESS_CODE3 = value; break;
+				case 4: ACCESS_CODE4 = value; break;
+				case 5: ACCESS_CODE5 = value; break;
+				case 6: ACCESS_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "ACCESS_CODE numbers run from 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the six access codes in column order, so element 0 holds
+		/// ACCESS_CODE1. Changing the array does not change the entity.
+		/// </summary>
+		public string[] GetAccessCodes()
+		{
+			return new string[] { ACCESS_CODE1, ACCESS_CODE2, ACCESS_CODE3, ACCESS_CODE4, ACCESS_CODE5, ACCESS_CODE6 };
+		}
 		/// <summary>
 		/// ACTIVE_FM, ACTIVE_TO and the other DateTime properties are value types, so they can't
 		/// hold null, and one never set reads as DateTime.MinValue.
@@ -76,7 +130,8 @@
 		public string ZCHG_USER { get; set; }
 		/// <summary>
 		/// ZSECURITY_CODE1 to ZSECURITY_CODE6 follow the same one-property-per-column pattern as
-		/// the ACCESS_CODE set.
+		/// the ACCESS_CODE set, and GetSecurityCode, SetSecurityCode and GetSecurityCodes give the
+		/// same numbered access to them.
 		/// </summary>
 		[AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ZSECURITY_CODE1")]
 		public string ZSECURITY_CODE1 { get; set; }
@@ -90,6 +145,56 @@
 		public string ZSECURITY_CODE5 { get; set; }
 		[AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ZSECURITY_CODE6")]
 		public string ZSECURITY_CODE6 { get; set; }
+
+		/// <summary>
+		/// Number of ZSECURITY_CODE columns; valid numbers run from 1 to this value.
+		/// </summary>
+		public const int SecurityCodeCount = 6;
+
+		/// <summary>
+		/// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 by number (1 to 6). Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetSecurityCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return ZSECURITY_CODE1;
+				case 2: return ZSECURITY_CODE2;
+				case 3: return ZSECURITY_CODE3;
+				case 4: return ZSECURITY_CODE4;
+				case 5: return ZSECURITY_CODE5;
+				case 6: return ZSECURITY_CODE6;
+				default: throw new ArgumentOutOfRangeException("number", number, "ZSECURITY_CODE numbers run from 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Sets ZSECURITY_CODE1 to ZSECURITY_CODE6 by number (1 to 6). Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetSecurityCode(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: ZSECURITY_CODE1 = value; break;
+				case 2: ZSECURITY_CODE2 = value; break;
+				case 3: ZSECURITY_CODE3 = value; break;
+				case 4: ZSECURITY_CODE4 = value; break;
+				case 5: ZSECURITY_CODE5 = value; break;
+				case 6: ZSECURITY_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "ZSECURITY_CODE numbers run from 1 to 6.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the six security codes in column order, so element 0 holds
+		/// ZSECURITY_CODE1. Changing the array does not change the entity.
+		/// </summary>
+		public string[] GetSecurityCodes()
+		{
+			return new string[] { ZSECURITY_CODE1, ZSECURITY_CODE2, ZSECURITY_CODE3, ZSECURITY_CODE4, ZSECURITY_CODE5, ZSECURITY_CODE6 };
+		}
 		/// <summary>
 		/// An int, so an unset value reads as 0.
 		/// </summary>
